Every column accessor on the ReportColumn query spells out the whole construction of its query item, so the query reference and the system type are written again for each column. Only the column name and the kind of column really differ, and they are hard to pick out when someone checks the accessors against the metadata. Please remove that repetition so each accessor states just its column and its type, with construction for a given type kept in one spot. The public accessors, their column names, their types and the fresh item on every access must stay as they are.

Each accessor in the Convenience Accessors region has the same body: it news up an esQueryItem from this, a name out of ReportColumnMetadata.ColumnNames, and an esSystemType value. Eleven properties do that, and they use only three distinct types. Id, ReportTemplateId and DocTypeFieldId are Guid, ItemOrder and ApprovalProcessStage are Int32, and the other six are String. The constructor call is therefore written eleven times to express two facts per column.

That matters because the type in each accessor has to agree with the one declared in the metadata constructor, as the header comment says. Checking that agreement means reading to the far end of a long line, past a constructor call that never varies. A wrong type would still compile, since every esSystemType value is equally acceptable to the constructor. I want the type to be the first thing one sees in the getter, not the last.

The shape I settle on is three small private methods, GuidItem, Int32Item and StringItem, each taking a column name and returning a new esQueryItem for its type. An accessor then reads as a type plus a column. A single helper taking both the name and the type would shorten the lines too, but it would leave esSystemType.String repeated six times, so it would remove only the less interesting half of the duplication.

The more ambitious route is to look the type up from the metadata that Meta returns, which would end the need for agreement altogether. I leave that alone. It would make every access depend on a column lookup and on how the metadata class behaves for a name it does not find, and both would still have to be checked. It would also turn a constant in the getter into something resolved at run time. For a tidy-up that must not alter results, keeping the explicit type is the safer choice.

Taking Id as an example, the getter today evaluates new esQueryItem(this, ReportColumnMetadata.ColumnNames.Id, esSystemType.Guid). Afterwards it calls GuidItem with ReportColumnMetadata.ColumnNames.Id, and GuidItem runs the same constructor with this, that name and esSystemType.Guid. HeaderText goes the same way through StringItem and ends with esSystemType.String. Because the helpers are instance methods, this is still the query the caller is holding, so an expression such as query.Where(query.Id == id) in esReportColumn receives an equivalent item.

Object lifetime is the one subtle point. The comment on Id promises a new esQueryItem on every access and nothing cached on the query. The helpers hold no state and construct on each call, so reading Id twice still gives two separate items, and that comment remains correct. The class gains no fields either, so whatever is serialized for a query does not grow because of this.

Compatibility looks straightforward. The property names and return types are untouched, and the helpers are private, so ReportColumnQuery, which derives from this class, gets no new members to trip over. The header comment does need attention, though: it says each accessor carries a system type itself, whereas the type will now come from the helper it picks. I reword it to say so, and to state plainly that the chosen helper must match the metadata, because that obligation stays with whoever adds a column.

The mistake most likely to slip in is sending a column to the wrong helper, for instance DocTypeFieldId to StringItem because its neighbour DocTypeFieldName belongs there. A useful test would go through all eleven accessors and pin the column name and system type each one yields, with ItemOrder and ApprovalProcessStage as Int32 and the three identifiers as Guid. It could also assert that two reads of the same accessor do not return the same reference. How easily a test can read the name and type back from an esQueryItem still has to be checked; failing that, comparing the getters with the metadata by eye is now a short job.

@@ -1,8 +1,9 @@
 /*
  * Dynamic query base for the ReportColumn table. Meta points the query at the shared
  * ReportColumnMetadata instance, and each accessor yields a column reference for building
- * conditions such as query.Id == id in esReportColumn. Each accessor carries the column name from
- * ColumnNames and a system type matching the one declared in the metadata constructor.
+ * conditions such as query.Id == id in esReportColumn. Each accessor passes its column name from
+ * ColumnNames to the helper for its system type; that helper must match the type declared for the
+ * column in the metadata constructor.
  */
 using System;
 using EntitySpaces.Interfaces;
@@ -35,57 +36,79 @@
 		/// </summary>
 		public esQueryItem Id
 		{
-			get { return new esQueryItem(this, ReportColumnMetadata.ColumnNames.Id, esSystemType.Guid); }
+			get { return GuidItem(ReportColumnMetadata.ColumnNames.Id); }
 		}
 
 		public esQueryItem ReportTemplateId
 		{
-			get { return new esQueryItem(this, ReportColumnMetadata.ColumnNames.ReportTemplateId, esSystemType.Guid); }
+			get { return GuidItem(ReportColumnMetadata.ColumnNames.ReportTemplateId); }
 		}
 
 		public esQueryItem ItemOrder
 		{
-			get { return new esQueryItem(this, ReportColumnMetadata.ColumnNames.ItemOrder, esSystemType.Int32); }
+			get { return Int32Item(ReportColumnMetadata.ColumnNames.ItemOrder); }
 		}
 
 		public esQueryItem Type
 		{
-			get { return new esQueryItem(this, ReportColumnMetadata.ColumnNames.Type, esSystemType.String); }
+			get { return StringItem(ReportColumnMetadata.ColumnNames.Type); }
 		}
 
 		public esQueryItem HeaderText
 		{
-			get { return new esQueryItem(this, ReportColumnMetadata.ColumnNames.HeaderText, esSystemType.String); }
+			get { return StringItem(ReportColumnMetadata.ColumnNames.HeaderText); }
 		}
 
 		public esQueryItem DocTypeFieldId
 		{
-			get { return new esQueryItem(this, ReportColumnMetadata.ColumnNames.DocTypeFieldId, esSystemType.Guid); }
+			get { return GuidItem(ReportColumnMetadata.ColumnNames.DocTypeFieldId); }
 		}
 
 		public esQueryItem DocTypeFieldName
 		{
-			get { return new esQueryItem(this, ReportColumnMetadata.ColumnNames.DocTypeFieldName, esSystemType.String); }
+			get { return StringItem(ReportColumnMetadata.ColumnNames.DocTypeFieldName); }
 		}
 
 		public esQueryItem SystemFieldTypeKey
 		{
-			get { return new esQueryItem(this, ReportColumnMetadata.ColumnNames.SystemFieldTypeKey, esSystemType.String); }
+			get { return StringItem(ReportColumnMetadata.ColumnNames.SystemFieldTypeKey); }
 		}
 
 		public esQueryItem SegmentTypeKey
 		{
-			get { return new esQueryItem(this, ReportColumnMetadata.ColumnNames.SegmentTypeKey, esSystemType.String); }
+			get { return StringItem(ReportColumnMetadata.ColumnNames.SegmentTypeKey); }
 		}
 
 		public esQueryItem ReportTypeKey
 		{
-			get { return new esQueryItem(this, ReportColumnMetadata.ColumnNames.ReportTypeKey, esSystemType.String); }
+			get { return StringItem(ReportColumnMetadata.ColumnNames.ReportTypeKey); }
 		}
 
 		public esQueryItem ApprovalProcessStage
 		{
-			get { return new esQueryItem(this, ReportColumnMetadata.ColumnNames.ApprovalProcessStage, esSystemType.Int32); }
+			get { return Int32Item(ReportColumnMetadata.ColumnNames.ApprovalProcessStage); }
+		}
+
+		#endregion
+
+		#region Query Item Helpers
+
+		/// <summary>
+		/// One helper per system type used by the accessors; each call creates a new esQueryItem.
+		/// </summary>
+		private esQueryItem GuidItem(string columnName)
+		{
+			return new esQueryItem(this, columnName, esSystemType.Guid);
+		}
+
+		private esQueryItem Int32Item(string columnName)
+		{
+			return new esQueryItem(this, columnName, esSystemType.Int32);
+		}
+
+		private esQueryItem StringItem(string columnName)
+		{
+			return new esQueryItem(this, columnName, esSystemType.String);
 		}
 
 		#endregion
